Choosing a template image from a file only works for PNG, JPEG and BMP. A plain GIF or TIFF, which screenshot and editing tools often save, is refused as an unsupported format. Accept these files too. Refuse an animation or a multi-page file, because it has no single image to match.

Loose decoding accepts a file only if `BitmapDecoder.Create` returns a `PngBitmapDecoder`, `JpegBitmapDecoder` or `BmpBitmapDecoder`. Anything else returns `TemplateError.UnsupportedFormat`. WPF already decodes GIF and TIFF through the same `BitmapDecoder.Create` call, so this limit is a choice in the type test, not something the platform imposes. The loose branch also never looks at `decoder.Frames.Count`; it takes `Frames[0]`. Today that hardly matters, because the three accepted containers are in practice single-image. GIF and TIFF are different: an animated GIF or a multi-page TIFF would otherwise be cut silently to its first frame.

I am widening the loose type test to include `GifBitmapDecoder` and `TiffBitmapDecoder`, and I am adding a `Frames.Count > 1` refusal on the loose side only. I use `> 1` instead of the exact branch's `!= 1` so that a loose file with zero frames keeps its current outcome. That case still fails at `Frames[0]` and lands in the `ArgumentException` catch as `Corrupt`. The exact branch stays the same: stored templates remain single-frame PNG only, and `Encode` keeps writing PNG. Nothing stored changes. The interface's doc comment lists the loose formats, so it has to name the new ones and the single-frame rule.

Transparency needs a look. A GIF with a transparent palette entry becomes pixels with alpha 0 when it is converted to Bgra32. The existing refusal of transparent input, which probably happens in the store after decoding, should then catch it like a PNG with alpha. The indexed GIF formats go through the same `FormatConvertedBitmap` path as other non-Bgra32 sources, and the size check still runs before any copy.

Some examples. A single-frame 40×30 GIF gives `UnsupportedFormat` today. After the change it gives `None` with 40×30 Bgra32 pixels and stride 160. A three-frame animated GIF or a two-page TIFF gives `UnsupportedFormat` both before and after, now because of the frame count rather than the type. A GIF passed with `exact` set stays `UnsupportedFormat`. Tests should pin down these three cases and show that PNG, JPEG and BMP behave as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exact decoding reads stored templates: a single-frame PNG only, as Bgr24. Loose decoding
-    /// reads a user's PNG, JPEG or BMP file as Bgra32, so that transparency can be refused.
+    /// reads a user's PNG, JPEG, BMP, GIF or TIFF file as Bgra32, so that transparency can be refused.
+    /// A loose file must hold a single frame: an animation or a multi-page file has no one image to match.
     /// </summary>
     (TemplateError Error, MatchPixels Pixels) Decode(byte[] bytes, bool exact);
 
@@ -26,8 +27,13 @@
             using var stream = new MemoryStream(bytes, false);
             var decoder = BitmapDecoder.Create(stream,
                 BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+            // Loose input may come from any common still-image container, but an animated GIF or a
+            // multi-page TIFF is refused rather than cut to its first frame. A file with no frames
+            // still fails below as corrupt.
             if (exact ? decoder is not PngBitmapDecoder || decoder.Frames.Count != 1
-                : decoder is not (PngBitmapDecoder or JpegBitmapDecoder or BmpBitmapDecoder))
+                : decoder is not (PngBitmapDecoder or JpegBitmapDecoder or BmpBitmapDecoder
+                    or GifBitmapDecoder or TiffBitmapDecoder)
+                    || decoder.Frames.Count > 1)
                 return (TemplateError.UnsupportedFormat, default);
             var frame = decoder.Frames[0];
             // The size is checked before any pixels are copied.
